The footprint edges converter ignores the number handling chosen in the serializer options. Someone who allows numbers in quotes, or allows NaN and the infinities as named literals, still gets an exception from this converter: on read for any quoted edge, on write for any edge that is not finite. Please make A, B, C and D follow those two settings in both directions where they apply, so that footprints behave like other numbers under the same options. Without the settings nothing should change, and finite edges must always be written as plain JSON numbers so stored data keeps its form.

The converter receives a JsonSerializerOptions in both directions, but the edges never consult it. On the way in, each of the four cases calls reader.GetDouble() directly, and that method only accepts a Number token. On the way out, each edge goes through writer.WriteNumber, which throws ArgumentException for NaN or an infinity, as the comment above those calls already says. Whatever the caller put into NumberHandling has no effect on either path.

That matters because the options are where System.Text.Json users state these choices. FootprintEdges is tied to this converter by a JsonConverter attribute, so ordinary serialization of the type comes through here, and a caller who sets AllowReadingFromString or AllowNamedFloatingPointLiterals has every reason to expect edges to obey. Instead one quoted edge or one non-finite edge makes the whole operation fail, although the options explicitly permit it.

The shortest way would be to hand each value to JsonSerializer with the same options and let the built-in double handling decide. I prefer not to do that. It would also bring in WriteAsString, so callers with that flag would suddenly get quoted finite edges where they now get plain numbers, and it would let any custom double converter registered in the options change the shape as well. The stored form should not move as a side effect, so I keep the direct reader and writer calls and consult only the two flags that turn a present failure into a success.

For reading I want one helper, ReadEdge, that all four cases share. A token that is not a String goes straight to GetDouble, exactly as it does now, without touching the options. For a String token it first checks the named literals, and only if AllowNamedFloatingPointLiterals is set. It then tries a numeric parse, and only if AllowReadingFromString is set. Anything left over falls through to GetDouble, which throws for a String token just as it does today, so I need no new exception type or message.

The parse has to be strict and independent of the machine. I use the invariant culture, so "1.5" means the same on a system that writes decimal commas, and number styles that allow a sign, a decimal point and an exponent but neither surrounding whitespace nor thousands separators. I also require a finite result. TryParse can accept the text "NaN" by itself, and without that check a caller who only allowed quoted numbers would get non-finite edges as well. The two flags therefore stay separate: each one opens only what its name says.

Writing gets the matching helper, WriteEdge. If the edge is not finite and the named literals are allowed, it writes the invariant text of the value as a string, which is "NaN", "Infinity" or "-Infinity", the same three spellings ReadEdge accepts. In every other case it calls WriteNumber as before. Without the flag a NaN edge therefore still raises ArgumentException, and a finite edge is a JSON number under any options, including WriteAsString. The comment about that exception moves to the helper with its condition adjusted, and the header gains a sentence on the options.

Take an object whose "A" is the string "1.5". At present GetDouble meets a String token and throws, whatever the options are. With AllowReadingFromString set, ReadEdge returns 1.5 and A is filled; with default options it still throws. Now take a value whose C is NaN. At present WriteNumber throws at C. With AllowNamedFloatingPointLiterals set, the output holds "C":"NaN", and reading it back under the same options gives NaN again. An A of 1.5 is written as the number 1.5 in both versions.

One consequence needs a check. The header says that Read runs Calculate on the four values, so a NaN or infinite edge can now reach that computation from a JSON string. It probably just carries non-finite results along, but I should confirm that it neither throws nor loops on such input. This only arises for callers who set the flag themselves. Name matching is a separate matter and stays case-sensitive.

Tests should pin down each flag alone as well as the default. With no flags, a quoted edge and a non-finite edge must both still fail. With only AllowReadingFromString, "1.5" reads as 1.5 while "NaN", " 1.5" and "abc" are refused. With only the named literals, the three spellings survive a round trip on any of the four edges and "1.5" is refused. A last case should set WriteAsString and assert that finite edges come out unquoted, and running the quoted read under a decimal-comma culture would guard the invariant parse.

@@ -1,10 +1,12 @@
 /*
  * Converts FootprintEdges to and from a JSON object of the four numbers A, B, C and D. Write
  * stores only these inputs. Read fills them by name and then runs Calculate, so everything else on
- * the object is produced from those four values rather than read from JSON.
+ * the object is produced from those four values rather than read from JSON. Quoted numbers and the
+ * named literals NaN, Infinity and -Infinity are handled only if options.NumberHandling allows them.
  */
 using VelvaTo.CameraSystem;
 using VelvaTo.FlightManagement.TerralensExtension;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,16 +44,16 @@
                     {
                         case "A":
                             // Names are case-sensitive: "a" is not read into A.
-                            fpEdges.A = reader.GetDouble();
+                            fpEdges.A = ReadEdge(ref reader, options);
                             break;
                         case "B":
-                            fpEdges.B = reader.GetDouble();
+                            fpEdges.B = ReadEdge(ref reader, options);
                             break;
                         case "C":
-                            fpEdges.C = reader.GetDouble();
+                            fpEdges.C = ReadEdge(ref reader, options);
                             break;
                         case "D":
-                            fpEdges.D = reader.GetDouble();
+                            fpEdges.D = ReadEdge(ref reader, options);
                             break;
                     }
                 }
@@ -63,21 +65,60 @@
             return fpEdges;
         }
 
+        private static double ReadEdge(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var text = reader.GetString();
+
+                if (options.NumberHandling.HasFlag(JsonNumberHandling.AllowNamedFloatingPointLiterals)
+                    && text is "NaN" or "Infinity" or "-Infinity")
+                {
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                // TryParse may accept "NaN" too, so only finite results count as quoted numbers.
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+                    && double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number)
+                    && double.IsFinite(number))
+                {
+                    return number;
+                }
+            }
+
+            // GetDouble throws for any string that the options do not allow.
+            return reader.GetDouble();
+        }
+
         public override void Write(Utf8JsonWriter writer, FootprintEdges value, JsonSerializerOptions options)
         {
             if (value != null)
             {
                 writer.WriteStartObject();
 
-                // Uses the same four names that Read matches. WriteNumber throws ArgumentException
-                // if any of the values is NaN or infinite.
-                writer.WriteNumber("A", value.A);
-                writer.WriteNumber("B", value.B);
-                writer.WriteNumber("C", value.C);
-                writer.WriteNumber("D", value.D);
+                // Uses the same four names that Read matches.
+                WriteEdge(writer, "A", value.A, options);
+                WriteEdge(writer, "B", value.B, options);
+                WriteEdge(writer, "C", value.C, options);
+                WriteEdge(writer, "D", value.D, options);
 
                 writer.WriteEndObject();
             }
         }
+
+        private static void WriteEdge(Utf8JsonWriter writer, string name, double edge, JsonSerializerOptions options)
+        {
+            if (!double.IsFinite(edge)
+                && options.NumberHandling.HasFlag(JsonNumberHandling.AllowNamedFloatingPointLiterals))
+            {
+                writer.WriteString(name, edge.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Finite edges stay plain numbers, even with WriteAsString. WriteNumber throws
+            // ArgumentException if a NaN or infinite value gets here.
+            writer.WriteNumber(name, edge);
+        }
     }
 }
